Labels of very small pie slices, at or below the pie label threshold, are always turned along the slice angle and pushed outward by half their text width. Some charts need every label horizontal and readable, even for tiny slices, but there is no way to turn this behaviour off. Add an opt-out, on by default, that keeps today's behaviour unless it is switched off.

Today the outside label generator decides per slice whether it is "small". It compares `m_seriesDrawing.PieLabelThreshold` against the slice's share, `(pieMarker.AngleSpan/360f)*100f`. When the share is at or below the threshold, it sets `shiftLabls`, measures the label text and uses half its width as `textOffset`. Later it keeps the slice's `CenterAngle` as the rotation, flipped by 180 for the left half. Unshifted labels are drawn with rotation 0 and get a Left, Right, Top or Bottom position from the angle. The decision depends only on the threshold, so a caller who wants horizontal text everywhere has no switch for it. Raising or lowering the threshold only moves the cut-off.

The smallest fix is a boolean on this generator, `RotateSmallSliceLabels`, backed by a field that defaults to true. It is checked together with the threshold test. When it is false, no slice counts as shifted: `textOffset` stays 0 and the existing unshifted branch picks the position and forces the rotation to 0. I prefer this to adding a new setting on the series drawing object, because that type is defined elsewhere and is probably shared with other generators. The option also only makes sense for the outside placement, which is the one that rotates labels.

I keep it on the generator rather than as an extra constructor argument. The existing construction with four arguments must keep working unchanged, and a default of true guarantees that. The field is initialised in its declaration. In C# that runs before the base constructor, so even if the base class triggered label generation early, the default would already hold. A value set afterwards only takes effect if generation happens later, probably from a separate call on the base class; that still has to be checked. I note this requirement in the property's comment. `GenerateLabelLinePoints` needs no change. It always ends the connector at `PieLabelLineLength` outside the pie rect, regardless of shifting. I extend the threshold comment so it still describes the condition truthfully.

Example: a slice of 10 degrees with a threshold of 5 has a share of about 2.78, so today it is shifted. Its label point moves out by line length plus gap plus half the text width. If its centre angle is 100, the rotation becomes -80 and the position stays `pieMarker.labelPos`. With the option switched off, the same slice gets `textOffset` 0, so its label sits at line length plus gap. The angle 100 falls in the range above 90 and below 270, so the position becomes Left and the rotation 0. With the option left at its default, every value matches today's.

A test should pin down three cases. First, with the default, a slice under the threshold still gets a non-zero rotation and the extra offset. Second, with the option false, that same slice gets rotation 0 and an angle-based position. Third, slices above the threshold give identical results either way.

@@ -26,6 +26,23 @@
 		}
 
 		/// <summary>
+		/// Whether labels of slices at or below PieLabelThreshold percent are rotated along the
+		/// slice angle and pushed out by half their text width.  When false, such labels are
+		/// placed like all others: unrotated and positioned by the slice angle.
+		/// </summary>
+		private bool m_rotateSmallSliceLabels = true;
+
+		/// <summary>
+		/// Gets or sets whether small slice labels are rotated and shifted outward.
+		/// Defaults to true.  Must be set before the label points are generated.
+		/// </summary>
+		public bool RotateSmallSliceLabels
+		{
+			get { return m_rotateSmallSliceLabels; }
+			set { m_rotateSmallSliceLabels = value; }
+		}
+
+		/// <summary>
 		/// Generates the line drawing points for the outside labels.  This occurs
 		/// after a call to GenerateLabelPoint().
 		/// </summary>
@@ -111,8 +128,10 @@
 						shiftLabls = false;
 						// A slice whose share is at or below PieLabelThreshold percent gets a
 						// rotated label pushed out by half its text width. Example: a 10-degree
-						// slice is 2.8%, so it is shifted with a threshold of 5.
-						if (m_seriesDrawing.PieLabelThreshold >= (pieMarker.AngleSpan/360f)*100f)
+						// slice is 2.8%, so it is shifted with a threshold of 5. When
+						// RotateSmallSliceLabels is false no label is shifted or rotated.
+						if (m_rotateSmallSliceLabels &&
+							(m_seriesDrawing.PieLabelThreshold >= (pieMarker.AngleSpan/360f)*100f))
 						{
 							shiftLabls = true;
 							SizeF textSize = new SizeF(0f, 0f);
